The data tests leave gaps and some leave state behind. The duplicate and status tests use fixed chat names in the shared database, so rows from earlier runs can mix into their results. The message-body test changes the signed-in user and only restores it if every assertion passes. Several rules the comments describe are never tested: the opponent's part in duplicate detection, a sent message moving on to delivered, an evaporating message keeping its flag once stored, and a file item with the same name under another folder. These tests should isolate their data, always restore the user, and cover those cases.

The suite runs inside the "app" collection against one shared SMDatabase, so every test writes into the same tables. The summary test already guards against this by building its chat name from a Guid, with a comment saying so. The duplicate test and the status test do not. They use the literals "duppeer" and "statuspeer", so each run adds more rows under the same opponent. Today they get away with it only because they look rows up by a fresh SenderId. Any check that reads a whole chat log for the peer would become order-dependent. I want one small helper, NewPeer, that appends a Guid to a prefix. The summary test and the new tests should all use it instead of repeating the Guid expression.

The message-body test is the more serious weakness. It saves SharedPrefs.UserName into a local, sets it to "alice", runs three assertions and only then writes the old value back. If any assertion throws, the restore never runs, and every later test in the collection runs as "alice". A try/finally in that one test would fix it. A second receiver case needs the same treatment, though, so I want a helper, AsUser, that sets the name, runs an Action and restores the name in a finally block. The test then asserts at the end that the name matches the value it started with. That pins down the restore instead of just trusting it.

For the body test itself I keep every existing check: the ",5" suffix for Text | Evaporate, alice's body decrypting for alice, and bob's body not decrypting for alice. The comment that says the test puts the old name back at the end is no longer accurate, so I rewrite it to say the helper restores it even on failure. The new case is the reverse direction. Signed in as "bob", a body formed for "bob" opens to "hi, bob". Without it, a DecryptMessage that always returned the wrong text for anyone other than alice would still pass.

In the duplicate test, the comment says a duplicate needs the opponent and the SenderId to match. Only the SenderId half is checked: same SenderId gives true, fresh SenderId gives false. I add a third check that reuses the stored SenderId under a different opponent, the peer name plus "other", and expect false. That ties the test to the whole rule the comment states. For example, with peer "dup3f…", IsDuplicateMessage for { OpponentName = "dup3f…", SenderId = msg.SenderId } stays true. The same SenderId under "dup3f…other" must now give false.

The status test covers a delivered message that stays delivered when a late "sent" arrives with the third argument true. It does not cover the normal forward path. I add a test that calls ChangeMessageStatus with Sent and checks the stored status through GetSpecificContactChatLog, then calls it with Delivered and checks again. Both calls use the two-argument form, the same way the file already calls it for Delivered, so I rely on no reading of the flag. The test reads the stored row each time through a Func<MessageStatus> and does not listen to the event, because the existing test already covers the event.

AddMessage sets IsEvaporate from the format's Evaporate flag, with a comment saying the flag and the format should agree. No test checks that they still agree after the row has been written and read back. I add one that stores a Text | Evaporate message for a fresh peer and fetches it by SenderId. It asserts that IsEvaporate is true and that MessageType is still Text | Evaporate. That assumes GetSpecificContactChatLog returns rows with both properties filled in, which is probably so since the status test already reads MessageStatus from those rows.

For file items, the test proves that adding "a.txt" twice under the same Parent returns the first id and updates FileSize from 1 to 2. The other half of the rule is that the match is on Name and Parent together. I add "a.txt" again under parent + "/sub" with FileSize 3 and expect a different id. Then I check that the original row still reports FileSize 2. That catches an AddFileItem that matched on Name alone and overwrote the first item's size.

The new tests all use fresh peers and unique parents, so they depend on no earlier rows. They also leave nothing behind that another test could pick up by name. The summary test keeps its file name built from a Guid. Its comment about Guids keeping the chat apart stays true, because NewPeer still builds the name from one.

Nothing outside the test class changes. The helpers are private statics next to db and AddMessage. The only new dependencies are System.Action and System.Func, and System is already imported.

@@ -12,6 +12,20 @@
 		// the "app" collection's fixture has started the app
 		static SMDatabase db => SMDatabase.DataAccess;
 
+		// A Guid keeps each test's chat apart from the rows other tests and earlier runs leave in
+		// the shared database.
+		static string NewPeer(string prefix) => prefix + Guid.NewGuid().ToString("N");
+
+		// Runs body with name as the signed-in user and puts the previous name back even when an
+		// assertion inside body fails.
+		static void AsUser(string name, Action body)
+		{
+			var me = SharedPrefs.UserName;
+			SharedPrefs.UserName = name;
+			try { body(); }
+			finally { SharedPrefs.UserName = me; }
+		}
+
 		static Conversation AddMessage(string opponent, MsgFormat format)
 		{
 			// IsEvaporate is derived from the format so the row's flag and its format agree.
@@ -23,17 +37,20 @@
 		[Fact]
 		public void DuplicateMessageIsRecognised()
 		{
-			var msg = AddMessage("duppeer", MsgFormat.Text);
+			var peer = NewPeer("dup");
+			var msg = AddMessage(peer, MsgFormat.Text);
 			// A message counts as a duplicate when its opponent and SenderId match a stored one; a
-			// fresh SenderId does not.
-			Assert.True(db.IsDuplicateMessage(new Conversation { OpponentName = "duppeer", SenderId = msg.SenderId }));
-			Assert.False(db.IsDuplicateMessage(new Conversation { OpponentName = "duppeer", SenderId = Util.GetMessageSenderId() }));
+			// fresh SenderId does not, and neither does the same SenderId from another opponent.
+			Assert.True(db.IsDuplicateMessage(new Conversation { OpponentName = peer, SenderId = msg.SenderId }));
+			Assert.False(db.IsDuplicateMessage(new Conversation { OpponentName = peer, SenderId = Util.GetMessageSenderId() }));
+			Assert.False(db.IsDuplicateMessage(new Conversation { OpponentName = peer + "other", SenderId = msg.SenderId }));
 		}
 
 		[Fact]
 		public void MessageStatusMovesButDeliveredStays()
 		{
-			var msg = AddMessage("statuspeer", MsgFormat.Text);
+			var peer = NewPeer("status");
+			var msg = AddMessage(peer, MsgFormat.Text);
 			MessageStatus raised = MessageStatus.Unsent;
 			// Only events for this message's SenderId are recorded.
 			OnMessageStatusChanged handler = (id, status) => { if (id == msg.SenderId) raised = status; };
@@ -46,7 +63,31 @@
 			// overwritten raised.
 			db.MessageStatusChanged -= handler;
 			Assert.Equal(MessageStatus.Delivered, raised);
-			Assert.Equal(MessageStatus.Delivered, db.GetSpecificContactChatLog("statuspeer").Single(m => m.SenderId == msg.SenderId).MessageStatus);
+			Assert.Equal(MessageStatus.Delivered, db.GetSpecificContactChatLog(peer).Single(m => m.SenderId == msg.SenderId).MessageStatus);
+		}
+
+		[Fact]
+		public void SentMessageMovesOnToDelivered()
+		{
+			var peer = NewPeer("advance");
+			var msg = AddMessage(peer, MsgFormat.Text);
+			Func<MessageStatus> stored = () => db.GetSpecificContactChatLog(peer).Single(m => m.SenderId == msg.SenderId).MessageStatus;
+			db.ChangeMessageStatus(msg.SenderId, MessageStatus.Sent);
+			Assert.Equal(MessageStatus.Sent, stored());
+			// Keeping a delivered message delivered must not stop a sent one from moving forward.
+			db.ChangeMessageStatus(msg.SenderId, MessageStatus.Delivered);
+			Assert.Equal(MessageStatus.Delivered, stored());
+		}
+
+		[Fact]
+		public void EvaporatingMessageKeepsItsFlagWhenStored()
+		{
+			var peer = NewPeer("evaporate");
+			var msg = AddMessage(peer, MsgFormat.Text | MsgFormat.Evaporate);
+			// The stored row must still agree with the format it was written with.
+			var stored = db.GetSpecificContactChatLog(peer).Single(m => m.SenderId == msg.SenderId);
+			Assert.True(stored.IsEvaporate);
+			Assert.Equal(MsgFormat.Text | MsgFormat.Evaporate, stored.MessageType);
 		}
 
 		[Fact]
@@ -54,7 +95,7 @@
 		{
 			// Guids keep this chat and its file apart from the rows other tests leave in the
 			// shared database.
-			var peer = "summary" + Guid.NewGuid().ToString("N");
+			var peer = NewPeer("summary");
 			var file = "doc" + Guid.NewGuid().ToString("N") + ".txt";
 			AddMessage(peer, MsgFormat.Text);
 			db.AddNewChatConversation(new Conversation { OpponentName = peer, Message = file, MessageType = MsgFormat.File, IsMine = true, MessageTime = DateTime.Now, SenderId = Util.GetMessageSenderId() });
@@ -75,23 +116,35 @@
 			// row, not add a second one.
 			Assert.Equal(id, db.AddFileItem(new FileItem { Name = "a.txt", Parent = parent, FileSize = 2 }));
 			Assert.Equal(2, db.GetFileitems(id).Single().FileSize);
+			// The same Name under another Parent is a different item and gets its own row.
+			var otherId = db.AddFileItem(new FileItem { Name = "a.txt", Parent = parent + "/sub", FileSize = 3 });
+			Assert.NotEqual(id, otherId);
+			Assert.Equal(2, db.GetFileitems(id).Single().FileSize);
 		}
 
 		[Fact]
 		public void MessageBodyOpensOnlyForItsReceiver()
 		{
 			var me = SharedPrefs.UserName;
-			// The receiver must be the signed-in user for the body to decrypt; the test puts the
-			// old name back at the end.
-			SharedPrefs.UserName = "alice";
-			var body = Util.FormMessageBody("hi, alice", "alice", MsgFormat.Text | MsgFormat.Evaporate);
-			var comma = body.LastIndexOf(',');
-			// The body ends in ",format", the number of the MsgFormat flags.
-			Assert.Equal("5", body.Substring(comma + 1));
-			Assert.Equal("hi, alice", Util.DecryptMessage(body.Substring(0, comma)));
-			var other = Util.FormMessageBody("hi, bob", "bob", MsgFormat.Text);
-			Assert.NotEqual("hi, bob", Util.DecryptMessage(other.Substring(0, other.LastIndexOf(','))));
-			SharedPrefs.UserName = me;
+			// The receiver must be the signed-in user for the body to decrypt; AsUser puts the
+			// old name back even when an assertion fails.
+			AsUser("alice", () =>
+			{
+				var body = Util.FormMessageBody("hi, alice", "alice", MsgFormat.Text | MsgFormat.Evaporate);
+				var comma = body.LastIndexOf(',');
+				// The body ends in ",format", the number of the MsgFormat flags.
+				Assert.Equal("5", body.Substring(comma + 1));
+				Assert.Equal("hi, alice", Util.DecryptMessage(body.Substring(0, comma)));
+				var other = Util.FormMessageBody("hi, bob", "bob", MsgFormat.Text);
+				Assert.NotEqual("hi, bob", Util.DecryptMessage(other.Substring(0, other.LastIndexOf(','))));
+			});
+			// The same holds the other way round: bob's body opens once bob is signed in.
+			AsUser("bob", () =>
+			{
+				var body = Util.FormMessageBody("hi, bob", "bob", MsgFormat.Text);
+				Assert.Equal("hi, bob", Util.DecryptMessage(body.Substring(0, body.LastIndexOf(','))));
+			});
+			Assert.Equal(me, SharedPrefs.UserName);
 		}
 	}
 }
